Client event scripts configured on a form control never reach the page. The EventsNameList entry is parsed and stored, and Blur, Click, Focus, KeyDown, KeyPress and KeyUp keep their text, but the base rendering ignores them all, so configured handlers do nothing. The wrapped input should carry these scripts when the base class renders it. Event names should work in any case, with or without the "on" prefix. Scripts from the list and a property for one event should both apply, list first, and repeating an event in the list should chain its handlers instead of failing. Handlers already on the input must win. Controls that draw their own contents should be able to opt in.

The base class accepts client scripts in two ways and then does nothing with either. SetControlPropHashtable splits EventsNameList into event and handler pairs and stores the table in EventList. The client event properties, Blur first among them, each keep a script string in ViewState. RenderContents then calls InputControl.RenderControl(output) with no step in between, and the comment on Blur says outright that no method in this class emits the scripts.

So the cause is a missing last step, not bad storage. Take EventsNameList "onclick\fsave()\vonblur\fcheck()". Today it yields a table with two pairs, and RenderContents writes the inner control without consulting it. With the new lines the same table puts onclick with save() and onblur with check() on InputControl just before it is written.

The scripts belong on the inner control, not on the wrapper. A span around an input would see bubbling clicks and key events, but focus and blur do not bubble, so two of the six properties would still be dead there. InputControl is a WebControl, so its Attributes collection is the natural carrier, and the framework handles the encoding when it writes the tag.

I do this at render time and not in the setters or in SetControlPropHashtable. The setters can run in any order and more than once, and a value assigned late in the request would have to be merged into something already written. At render time every source has its final value. WebForms has also saved view state by then, so the copied attributes are not stored a second time beside the original ViewState entries.

Hooking in at a level that covers every derived class is tempting, but I avoid it. ObtelixTextBox overrides both RenderContents and SetChildControlWidth, and it chooses between a memo control and an input control, so it has its own idea of which element is live. Forcing attributes on it from here could change its output in ways I have not checked. Instead the step is a protected method that takes the target control, and a class that draws its own contents can call it with whichever WebControl it really renders.

Some derived controls probably set handlers on their inner control already, for a picker or for formatting. If I overwrote those, a working control could break as soon as a form also configured the same event. If I chained onto them, a derived class that already copies EventList by itself would run each script twice. So the rule is that a non-empty attribute already on the target stays as it is. The cost is that a configured script for that same event is not added, and the method comment says so.

The two sources of scripts need a rule between them as well. If the table has onclick with save() and Click holds check(), neither is a better candidate to drop, so both apply. The table's script goes first because it comes from the form definition, and the result is "save();check()". Joining trims any trailing semicolons and spaces from the first part, so "save(); " and "check()" give the same text and not a double semicolon.

Joining has one inherent limit: if the first script executes a return, the second never runs. That is how inline handlers behave in a browser, and wrapping each part in a function would change the meaning of "return false", which is commonly used to cancel a click. I accept the limit and document it where the strings are joined.

Event names need a little tolerance. The parser takes the text before the form feed verbatim, so the table key may be "onclick", "onClick" or "Click". When the scripts are gathered, the name is trimmed, lower-cased with the invariant culture and given the "on" prefix if it lacks one. The invariant culture matters because "onClick" lower-cased under a Turkish culture is safe, but "KEYUP" style names containing a capital I would not be in general. The keys in EventList itself stay exactly as written, so anything that looks up a handler there by its original name still finds it.

Two differently spelled keys for one event, such as "onclick" and "Click", can now land on the same attribute. Both scripts are kept, but a Hashtable gives no order between them. I do not try to invent one. When order matters, the form should repeat the same spelling, and that case is handled at parsing.

That repeated spelling is the one place where the parser has to move. Today "onclick\fsave()\vonclick\fcheck()" makes the second Hashtable.Add throw an ArgumentException. Once scripts really run, naming an event twice is a reasonable way to ask for two handlers, so the parser now joins them in list order and the table holds "save();check()" under "onclick". A list without repeats gives the same table as before. An entry with no form feed still fails at eventValues[1], since there is no sensible handler to assume and a malformed definition should stay noticeable.

Empty values must leave no trace in the markup. Blur reads as an empty string when unset, so gathering simply skips blank scripts and blank names. A control with no configured events therefore gets no new attributes. EventList can be null, and that is checked before it is walked. Its keys and values pass through Convert.ToString, which turns a null value into an empty string, so an odd entry placed in the table by a caller is skipped and does not break rendering.

Rendering the same control twice in one request is also safe. On the second pass the attributes are already present, so nothing is added again and scripts do not grow. The flip side is that a script changed between two renders of the same instance is not picked up, which I consider an acceptable corner. Several comments go stale with this work: the ones on Blur and EventList, the parser's note about the exception, and the description of InputControl, which also receives the scripts now.

Tests should use a small derived control wrapping a TextBox, and render it to a string. They should pin that a table entry and a property each reach the input, that "Click" and "onClick" both come out as onclick, and that the two sources join with the table first. They should also check that a repeated list entry chains, that a handler set on the inner control beforehand survives unchanged, and that a control with no scripts renders no event attributes. A last case should call the protected method with a different WebControl, because that is the path for controls that draw themselves.

@@ -6,7 +6,9 @@
  * values in that table are split on vertical-tab characters. Most state lives in ViewState.
  * Several setters (Width, Height, TabIndex, Enabled, Visible) pass their value on to InputControl,
  * so that control must exist before any of them is assigned. Static helpers also parse access keys
- * from captions, check permission strings and mark captions as required.
+ * from captions, check permission strings and mark captions as required. Client event scripts, from
+ * the property table or from the event properties, are copied onto InputControl when this class
+ * renders its contents.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,8 @@
         protected Label lblarrow = new Label();
 
         /// <summary>
-        /// The wrapped input that rendering, width, height, tab order, naming and reflection-based
-        /// value setting all act on. It is not created in this class, so a derived class must
+        /// The wrapped input that rendering, client event scripts, width, height, tab order, naming
+        /// and reflection-based value setting all act on. It is not created in this class, so a derived class must
         /// assign it before any of those run.
         /// </summary>
         protected WebControl InputControl;
@@ -151,6 +153,8 @@
         {
             // Only the inner control is written inside the outer tag; neither label field is
             // rendered by this method.
+            // Client scripts are applied this late so that every property has its final value.
+            ApplyClientEvents(InputControl);
             InputControl.RenderControl(output);
         }
 
@@ -466,13 +470,15 @@
                 string strEventList = (string)propHashTable["EventsNameList"];
                 string[] eventValues = null;
                 // EventsNameList holds vertical-tab separated entries, each "event\fhandler", so
-                // "onclick\fsave()\vonblur\fcheck()" yields two pairs. Hashtable.Add throws on a
-                // repeated event name, and the new table replaces any previous EventList.
+                // "onclick\fsave()\vonblur\fcheck()" yields two pairs. Handlers of a repeated event
+                // name are chained in list order, and the new table replaces any previous
+                // EventList.
                 string[] eventsArr = strEventList.Split('\v');
                 foreach (string eventText in eventsArr)
                 {
                     eventValues = eventText.Split('\f');
-                    eventList.Add(eventValues[0].ToString(), eventValues[1].ToString());
+                    string eventName = eventValues[0];
+                    eventList[eventName] = JoinClientScript((string)eventList[eventName], eventValues[1]);
                 }
                 EventList = eventList;
             }
@@ -562,6 +568,100 @@
             }
         }
 
+        /// <summary>
+        /// Copies the configured client event scripts onto a control as "onxxx" attributes.
+        /// RenderContents in this class calls it for InputControl; a derived class that draws its
+        /// own contents can call it for the control it renders.
+        /// </summary>
+        /// <param name="target">The control that receives the scripts</param>
+        protected void ApplyClientEvents(WebControl target)
+        {
+            foreach (DictionaryEntry entry in CollectClientEvents())
+            {
+                string eventName = (string)entry.Key;
+
+                // A handler already present on the target wins, and the configured script for that
+                // event is not added. This also keeps a second rendering from adding it twice.
+                if (String.IsNullOrEmpty(target.Attributes[eventName]))
+                {
+                    target.Attributes[eventName] = (string)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the scripts of EventList and of the client event properties in one table, keyed
+        /// by lower-case attribute name.
+        /// </summary>
+        /// <returns>A new table, empty when no script is configured</returns>
+        private Hashtable CollectClientEvents()
+        {
+            Hashtable events = new Hashtable();
+            Hashtable configured = EventList;
+
+            // EventList goes first, so its script runs before the one of the matching property.
+            if (configured != null)
+            {
+                foreach (DictionaryEntry entry in configured)
+                {
+                    AddClientEvent(events, Convert.ToString(entry.Key), Convert.ToString(entry.Value));
+                }
+            }
+
+            AddClientEvent(events, "onblur", Blur);
+            AddClientEvent(events, "onclick", Click);
+            AddClientEvent(events, "onfocus", Focus);
+            AddClientEvent(events, "onkeydown", KeyDown);
+            AddClientEvent(events, "onkeypress", KeyPress);
+            AddClientEvent(events, "onkeyup", KeyUp);
+
+            return events;
+        }
+
+        /// <summary>
+        /// Adds one script to the table, after any script already held for the same event.
+        /// </summary>
+        /// <param name="events">The table to fill</param>
+        /// <param name="name">Event name in any case, with or without the "on" prefix</param>
+        /// <param name="script">The script; a blank one is skipped</param>
+        private static void AddClientEvent(Hashtable events, string name, string script)
+        {
+            string eventName = name.Trim().ToLowerInvariant();
+
+            if (eventName.Length == 0 || script.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // "Click", "onClick" and "onclick" all end up as "onclick".
+            if (!eventName.StartsWith("on", StringComparison.Ordinal))
+            {
+                eventName = "on" + eventName;
+            }
+
+            events[eventName] = JoinClientScript((string)events[eventName], script);
+        }
+
+        /// <summary>
+        /// Chains two scripts with one semicolon: "save();" and "check()" give "save();check()".
+        /// A return executed in the first script keeps the second from running.
+        /// </summary>
+        /// <param name="first">The script to run first, may be null or empty</param>
+        /// <param name="second">The script to run after it</param>
+        /// <returns>The chained script</returns>
+        private static string JoinClientScript(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (String.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first.TrimEnd(';', ' ') + ";" + second;
+        }
+
         #endregion
 
         #region 属性
@@ -715,7 +815,8 @@
             get
             {
                 // Holds the event-to-handler table built by SetControlPropHashtable; it is null
-                // until one is assigned.
+                // until one is assigned. Keys stay as written in the list; CollectClientEvents
+                // turns them into attribute names.
                 object eventlist = ViewState["EventList"];
 
                 if (eventlist != null)
@@ -915,8 +1016,8 @@
             get
             {
                 // Each client-event property from here on stores a script string under its own
-                // ViewState key and reads back as empty when unset. No method in this class emits
-                // them.
+                // ViewState key and reads back as empty when unset. ApplyClientEvents writes them
+                // to the rendered input, after any EventList script for the same event.
                 object objBlur = ViewState["Blur"];
 
                 if (objBlur != null)
